The market list screens (home, channel books and browse) cannot show that a package is being downloaded. Only the content detail response gets the downloading flag; the three list rewrites mark items as installed or updatable and nothing else. A user who starts a download and goes back to a list sees the item as an ordinary install or update offer. The list rewrites should be able to mark each item that is downloading, using the same flag name the detail response uses. Callers that pass no downloading information must get exactly the output they get today.

Today modifyMarketHomeJSON, modifyMarketChannelBookJSON and modifyMarketBrowseGetByJSON each parse the market response and walk an items array. For each item they read packageId and version. They set isInstall and isUpdate by looking the package ID up in the caller's Dictionary<string, int> of local versions. Then they re-serialize the tree. modifyMarketContentDetailJSON does more: it takes a bool isDownloading and always writes isProgressDownload on the root. The flag name is already a public constant, JALRATRA_MARKET_JSON_DATA_SUB_ITEM_IS_DOWNLOADING, and the comment above it says the modify methods write it. In practice only the detail method does, so the list views have no way to learn that a download is under way.

The list methods also repeat the same per-item logic three times, word for word: read packageId, read version, check ContainsKey, TryGetValue, compare strictly greater, and write two booleans. Adding a third flag to each copy would mean the same change three times. If one copy later drifts, home and browse could disagree about an item. So the feature goes together with pulling that per-item rule into a single private helper that all three walkers call. A second small helper walks one items token and applies the rule to each child.

The per-item helper, markMarketItem, keeps the current rule exactly. It reads packageId as a string and version as Int32 in the same order as now. If allContentMap contains the ID, it writes isInstall true and writes isUpdate as version greater than the local version. Otherwise it writes both false. Only after that, and only when a downloading collection was given, it writes isProgressDownload as whether that collection contains the package ID. The walker, markMarketItems, takes the items token and enumerates its Children() with the same using and MoveNext pattern the file already uses.

For the downloading information I take an ICollection<string> rather than another dictionary or a list of bools. Callers most likely hold a HashSet of IDs from their download queue, and ICollection.Contains lets a HashSet use its own comparer. That matches how the install lookup already follows the comparer of the dictionary passed in. I moved that comment about the comparer into the helper and extended it to the new collection.

Compatibility matters more than anything else here. The two-argument signatures are public and existing code calls them. If they suddenly started emitting isProgressDownload false on every item, every current response would change. So each method keeps its two-argument form, which now simply delegates to a new three-argument form with null. In the helper, null means "do not write the flag at all". The existing call therefore produces the same tree as today, with the same keys and the same values. The new three-argument overloads are the only way to get the flag.

I considered a bool parameter, like the detail method has. It does not fit a list: a single bool cannot say which of many items is downloading. I also considered putting the downloading state into allContentMap with a sentinel version such as a negative number. That would overload a version map with an unrelated meaning. It would also break the rule that presence in the map means installed: a package can be downloading without being installed. A separate collection keeps the two facts independent, which is what the JSON shape already allows.

The two facts can combine in any way. An item that is downloading but not in the local map gets isInstall false, isUpdate false and isProgressDownload true; that is a first-time download. An item that is installed at an older version and is downloading gets isInstall true, isUpdate true and isProgressDownload true; that is an update in progress. I deliberately do not clear isUpdate while downloading. The detail method does not do that either, and the screen can decide which flag wins.

Take one concrete item with packageId "A" and version 3, with a local map {A: 2}. Under the present lines every list method gives isInstall true and isUpdate true, and no isProgressDownload key. Under the new lines the two-argument call gives exactly that again. The three-argument call with a downloading set {A} gives isInstall true, isUpdate true and isProgressDownload true.

A second item with packageId "B" and version 1, absent from the map, gets isInstall false and isUpdate false today. With the set {A} it additionally gets isProgressDownload false. With null it gets no such key.

Failure behaviour should not move. Today a null packageId makes ContainsKey throw, and a missing one makes the Value read throw, before anything is written for that item. A missing version or items key throws as well, and none of it is caught, so the caller gets the exception and no string. The helper reads and looks up in the same order, and it reaches the download check only after the install flags. So an item with a null package ID still throws at ContainsKey, and the collection's Contains is never called with null. A missing items key still dereferences null when Children() is called, now inside markMarketItems instead of inline, and that is the same NullReferenceException. The home walker still indexes each section with the items key before walking it.

The re-serialization stays root.ToString() in every method, so formatting and the untouched fields are unchanged. The home method keeps its comment about re-serializing the whole tree. modifyMarketContentDetailJSON is not touched: it already writes the flag from its own bool, and its install and delete rules differ from the list rule because they work on a single version, not a map.

The comment above the item key constants claims the modify methods write isProgressDownload. That was only half true before. I extend it to say the list methods write it only when they are given a collection of downloading package IDs, so the comment matches the code. The doc comments on channel and browse still say channel shares the flag rule with home and browse shares it with channel, which is now literally true because they call the same helper. I give each new overload a one-sentence doc comment about the optional download flag.

There is no new import. ICollection<string> comes from System.Collections.Generic, which the file already imports, and JToken comes from Newtonsoft.Json.Linq, which is also imported. The helpers are private static, so no caller can come to depend on them. The public surface grows only by the three overloads.

A test should pin down several things. For each of the three list methods, the two-argument call returns a string equal to what the old code returned on a sample with one installed-older item, one installed-equal item and one missing item, and it contains no isProgressDownload key. The three-argument call with a set holding one of those IDs marks only that item true and all the others false. Passing an empty set writes false everywhere, which differs from passing null. A HashSet built with a case-insensitive comparer should match an ID written in different case. And an item with a null packageId must still throw, as today.

@@ -174,7 +174,9 @@
         public static String JALRATRA_MARKET_JSON_DATA_PART = "data";
         /// <summary>
         /// isInstall, isUpdate, delete and isProgressDownload are written by the modify methods
-        /// below. They are not read from the response.
+        /// below. They are not read from the response. The list methods (home, channel book and
+        /// browse) write isProgressDownload only when they are given a collection of downloading
+        /// package IDs.
         /// </summary>
         public static String JALRATRA_MARKET_JSON_DATA_SUB_ITEM_ID = "id";
         public static String JALRATRA_MARKET_JSON_DATA_SUB_ITEM_HAS_UPDATE = "isUpdate";
@@ -276,47 +278,24 @@
         //hasil modif home.json
         public static String modifyMarketHomeJSON(String jsonData, Dictionary<string, int> allContentMap)
         {
+            return modifyMarketHomeJSON(jsonData, allContentMap, null);
+        }
+        /// <summary>
+        /// Marks every item of every home section as installed or updatable from allContentMap.
+        /// When downloadingPackages is not null, each item also gets isProgressDownload, true when
+        /// its package ID is in the collection. With null the download flag is not written, which
+        /// gives the same output as the two-argument call.
+        /// </summary>
+        public static String modifyMarketHomeJSON(String jsonData, Dictionary<string, int> allContentMap,
+            ICollection<string> downloadingPackages)
+        {
             JObject root = JObject.Parse(jsonData);
             using (var enumItems = root[JALRATRA_MARKET_JSON_DATA_PART].Children().GetEnumerator())
             {
                 while (enumItems.MoveNext())
                 {
                     var section = enumItems.Current;
-                    using (var enumSubItems = section[JALRATRA_MARKET_JSON_DATA_ITEMS].Children().GetEnumerator())
-                    {
-                        while (enumSubItems.MoveNext())
-                        {
-                            var item = enumSubItems.Current;
-                            String packID = item[JALRATRA_MARKET_JSON_DATA_ITEM_SUB_PACKAGE_ID].Value<String>();
-                            Int32 version = item[JALRATRA_MARKET_JSON_DATA_ITEM_SUB_VERSION].Value<Int32>();
-
-                            Int32 localVersion = 0;
-                            // Whether a package ID matches follows the comparer of the dictionary
-                            // passed in.
-                            if (allContentMap.ContainsKey(packID))
-                            {
-                                allContentMap.TryGetValue(packID, out localVersion);
-                                item[JALRATRA_MARKET_JSON_DATA_SUB_ITEM_HAS_INSTALL] = true;
-                                // An update is flagged only when the remote version is strictly
-                                // greater. An equal or older remote version counts as up to date.
-                                if (version > localVersion)
-                                {
-                                    item[JALRATRA_MARKET_JSON_DATA_SUB_ITEM_HAS_UPDATE] = true;
-                                }
-                                else
-                                {
-                                    item[JALRATRA_MARKET_JSON_DATA_SUB_ITEM_HAS_UPDATE] = false;
-                                }
-                            }
-                            else
-                            {
-                                // A package missing from the local map is always reported as not
-                                // installed and not updatable, whatever its remote version.
-                                item[JALRATRA_MARKET_JSON_DATA_SUB_ITEM_HAS_INSTALL] = false;
-                                item[JALRATRA_MARKET_JSON_DATA_SUB_ITEM_HAS_UPDATE] = false;
-                            }
-                        }
-                    }
+                    markMarketItems(section[JALRATRA_MARKET_JSON_DATA_ITEMS], allContentMap, downloadingPackages);
                 }
             }
 
@@ -329,36 +308,17 @@
         /// </summary>
         public static string modifyMarketChannelBookJSON(string jsonData, Dictionary<string, int> allContentMap)
         {
+            return modifyMarketChannelBookJSON(jsonData, allContentMap, null);
+        }
+        /// <summary>
+        /// Same as the two-argument form, and additionally writes isProgressDownload on each item
+        /// when downloadingPackages is not null.
+        /// </summary>
+        public static string modifyMarketChannelBookJSON(string jsonData, Dictionary<string, int> allContentMap,
+            ICollection<string> downloadingPackages)
+        {
             JObject root = JObject.Parse(jsonData);
-            using (var enumItems = root[JALRATRA_MARKET_JSON_DATA_ITEMS].Children().GetEnumerator())
-            {
-                while (enumItems.MoveNext())
-                {
-                    var item = enumItems.Current;
-                    String packID = item[JALRATRA_MARKET_JSON_DATA_ITEM_SUB_PACKAGE_ID].Value<String>();
-                    Int32 version = item[JALRATRA_MARKET_JSON_DATA_ITEM_SUB_VERSION].Value<Int32>();
-
-                    Int32 localVersion = 0;
-                    if (allContentMap.ContainsKey(packID))
-                    {
-                        allContentMap.TryGetValue(packID, out localVersion);
-                        item[JALRATRA_MARKET_JSON_DATA_SUB_ITEM_HAS_INSTALL]=true;
-                        if (version > localVersion)
-                        {
-                            item[JALRATRA_MARKET_JSON_DATA_SUB_ITEM_HAS_UPDATE] = true;
-                        }
-                        else
-                        {
-                            item[JALRATRA_MARKET_JSON_DATA_SUB_ITEM_HAS_UPDATE] = false;
-                        }
-                    }
-                    else
-                    {
-                        item[JALRATRA_MARKET_JSON_DATA_SUB_ITEM_HAS_INSTALL] = false;
-                        item[JALRATRA_MARKET_JSON_DATA_SUB_ITEM_HAS_UPDATE] = false;
-                    }
-                }
-            }
+            markMarketItems(root[JALRATRA_MARKET_JSON_DATA_ITEMS], allContentMap, downloadingPackages);
 
             return root.ToString();
         }
@@ -368,37 +328,78 @@
         /// </summary>
         public static string modifyMarketBrowseGetByJSON(string jsonData, Dictionary<string, int> allContentMap)
         {
+            return modifyMarketBrowseGetByJSON(jsonData, allContentMap, null);
+        }
+        /// <summary>
+        /// Same as the two-argument form, and additionally writes isProgressDownload on each item
+        /// when downloadingPackages is not null.
+        /// </summary>
+        public static string modifyMarketBrowseGetByJSON(string jsonData, Dictionary<string, int> allContentMap,
+            ICollection<string> downloadingPackages)
+        {
             JObject root = JObject.Parse(jsonData);
-            using (var enumItems = root[JALRATRA_MARKET_JSON_DATA_ITEMS].Children().GetEnumerator())
+            markMarketItems(root[JALRATRA_MARKET_JSON_DATA_ITEMS], allContentMap, downloadingPackages);
+            return root.ToString();
+        }
+
+        /// <summary>
+        /// Applies markMarketItem to every child of an items token. A missing items token throws,
+        /// as the list methods always have.
+        /// </summary>
+        private static void markMarketItems(JToken items, Dictionary<string, int> allContentMap,
+            ICollection<string> downloadingPackages)
+        {
+            using (var enumItems = items.Children().GetEnumerator())
             {
                 while (enumItems.MoveNext())
                 {
-                    var item = enumItems.Current;
-                    String packID = item[JALRATRA_MARKET_JSON_DATA_ITEM_SUB_PACKAGE_ID].Value<String>();
-                    Int32 version = item[JALRATRA_MARKET_JSON_DATA_ITEM_SUB_VERSION].Value<Int32>();
-
-                    Int32 localVersion = 0;
-                    if (allContentMap.ContainsKey(packID))
-                    {
-                        allContentMap.TryGetValue(packID, out localVersion);
-                        item[JALRATRA_MARKET_JSON_DATA_SUB_ITEM_HAS_INSTALL] = true;
-                        if (version > localVersion)
-                        {
-                            item[JALRATRA_MARKET_JSON_DATA_SUB_ITEM_HAS_UPDATE] = true;
-                        }
-                        else
-                        {
-                            item[JALRATRA_MARKET_JSON_DATA_SUB_ITEM_HAS_UPDATE] = false;
-                        }
-                    }
-                    else
-                    {
-                        item[JALRATRA_MARKET_JSON_DATA_SUB_ITEM_HAS_INSTALL] = false;
-                        item[JALRATRA_MARKET_JSON_DATA_SUB_ITEM_HAS_UPDATE] = false;
-                    }
-                }
-            }
-            return root.ToString();
+                    markMarketItem(enumItems.Current, allContentMap, downloadingPackages);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The flag rule shared by the list methods. isInstall and isUpdate are always written;
+        /// isProgressDownload is written only when downloadingPackages is not null.
+        /// </summary>
+        private static void markMarketItem(JToken item, Dictionary<string, int> allContentMap,
+            ICollection<string> downloadingPackages)
+        {
+            String packID = item[JALRATRA_MARKET_JSON_DATA_ITEM_SUB_PACKAGE_ID].Value<String>();
+            Int32 version = item[JALRATRA_MARKET_JSON_DATA_ITEM_SUB_VERSION].Value<Int32>();
+
+            Int32 localVersion = 0;
+            // Whether a package ID matches follows the comparer of the dictionary passed in, and
+            // likewise of the downloading collection below.
+            if (allContentMap.ContainsKey(packID))
+            {
+                allContentMap.TryGetValue(packID, out localVersion);
+                item[JALRATRA_MARKET_JSON_DATA_SUB_ITEM_HAS_INSTALL] = true;
+                // An update is flagged only when the remote version is strictly greater. An equal
+                // or older remote version counts as up to date.
+                if (version > localVersion)
+                {
+                    item[JALRATRA_MARKET_JSON_DATA_SUB_ITEM_HAS_UPDATE] = true;
+                }
+                else
+                {
+                    item[JALRATRA_MARKET_JSON_DATA_SUB_ITEM_HAS_UPDATE] = false;
+                }
+            }
+            else
+            {
+                // A package missing from the local map is always reported as not installed and
+                // not updatable, whatever its remote version.
+                item[JALRATRA_MARKET_JSON_DATA_SUB_ITEM_HAS_INSTALL] = false;
+                item[JALRATRA_MARKET_JSON_DATA_SUB_ITEM_HAS_UPDATE] = false;
+            }
+
+            // Downloading is independent of the install flags: a first download and an update in
+            // progress are both reported, and the install flags are left as computed above.
+            if (downloadingPackages != null)
+            {
+                item[JALRATRA_MARKET_JSON_DATA_SUB_ITEM_IS_DOWNLOADING] = downloadingPackages.Contains(packID);
+            }
         }
 
         //hasil modif
